Every logger takes its threshold from its module's release entry in Log.xml, whatever kind of run it is. A developer who wants a verbose run has to edit the release levels and remember to put them back.

Let the application choose at startup whether the debug or the release levels apply. Release stays the default, so existing callers see no change. A module with no debug level configured should use its release level. One run must not mix the two sets, so switching once any logger is in use should fail with a clear error.

Each of the six getters builds its logger from a level it finds in logTypeDic, and each builds the lookup key the same way: the module name paired with compileType.Release.ToString() plus "Level". The build type is therefore a constant written out six times. Nothing an application does at run time can make a getter ask for a different entry, although the key has a slot for exactly that choice.

In practice, whoever wants more output for one debugging run has to change the ReleaseLevel values themselves. That is awkward because those are the values a shipped program runs with, and they have to be restored afterwards. The key format already allows for a debug counterpart, "DebugLevel", so what is missing is a way to select it.

The selection belongs on MyLog as a static property, CompileType, of the existing compileType enum. Callers reach every logger through static properties of this class, in the form MyLog.Bll.Print.Debug(...), so a static setting used once at startup fits how the class is consumed. An extra argument on the getters is impossible, since they are properties, and turning them into methods would break every call site.

A conditional on the DEBUG compilation symbol is another candidate, and I reject it. It would quietly change the levels of every debug build, which is a behaviour change nobody has chosen, and it would follow how the logging assembly is compiled instead of what the application wants. An explicit property leaves the decision with the program that starts up.

The starting value needs care. Debug is the zero value of the enum, so a field with no initialiser would switch everyone to debug levels. The backing field is therefore set to compileType.Release explicitly, with a comment saying why, because that initialiser looks redundant to anyone who assumes Release is the default.

Six copies of the key expression are also six chances to miss one, so the lookup moves into a private GetLevel that takes a modelName. GetLevelKey composes the pair and is used both for the selected type and for the fallback, which keeps the "Level" suffix in a single place. The getters keep their lazy construction and pass the same appender names as before, including the two that are written as literals.

Take a Log.xml where Bll has ReleaseLevel WARN and DebugLevel DEBUG. At present the Bll getter looks up ("Bll", "ReleaseLevel") and gets WARN on every run. With the property left alone, GetLevel builds that same pair and returns WARN again. After MyLog.CompileType = compileType.Debug, the pair becomes ("Bll", "DebugLevel") and the logger is built with DEBUG.

Now suppose Windows has only ReleaseLevel INFO. With Debug selected, TryGetValue on ("Windows", "DebugLevel") fails and GetLevel goes on to ("Windows", "ReleaseLevel"), giving INFO. I prefer this to throwing, because the getters are evaluated inside ordinary logging statements, some of them probably in error handling. A missing optional entry should not turn a log call into a crash, and the release level is what that module gets today.

The failure that exists today is kept. When the release entry is missing as well, the final lookup uses the dictionary indexer, so a KeyNotFoundException still comes out of the getter. With Release selected, the first attempt and the fallback use an identical key, so the outcome is the same as now. The comment in the DalInterface getter names the fixed key and has to be reworded, as does the header sentence that says each getter looks up "ReleaseLevel".

The harder question is what a late switch should do. Each logger is cached in its backing field after the first access, so a plain setter would affect only the loggers not yet built. Bll might run at its release level while TimeLog, touched later, ran at its debug level. That mixture depends on call order and would be very confusing to diagnose from the log files.

Clearing the backing fields so that the loggers are rebuilt looks tempting, but I don't trust it. The constructors take an appender name that also decides the log folder, so building a second logger under the same name probably configures a second appender on the same files. Whether that is safe depends on the log4net setup behind those constructors, and callers may also be holding the old object. So the setter refuses instead: if HasLogger finds any of the six backing fields filled, it throws InvalidOperationException with a message that says when to set the property.

Assigning the value already in force returns before that check, so startup code that runs twice, or that explicitly asks for Release, is harmless at any time. The setter takes no lock, which matches the getters' own unguarded null checks. It is meant to be called once, before other threads begin logging. Using the property also counts as using MyLog, so an unreadable Log.xml can now surface at that assignment, as the existing comment on logTypeDic already describes for any member.

One assumption still has to be checked: that ModelLogSetting.GetLogTypeDic stores debug entries under the "DebugLevel" name. The suffix convention in the key suggests that it probably does. If it turns out to load only release entries, the fallback means that selecting Debug has no effect, so a quick look at the loader and at a real Log.xml belongs with this work.

Tests should pin down four things: with nothing set, a module gets its release level; with Debug selected first, a module that has both entries gets the debug one; a module with only a release entry gets that; and after any getter has run, changing the value throws while reassigning the current value does not. Because all of the state is static, each case needs its own process or application domain, otherwise a logger built by one test makes the next test's switch fail.

@@ -1,8 +1,9 @@
 /*
  * Gives each module a lazily created logger object through a static property, with levels read
  * from Log.xml. The level dictionary is loaded the first time MyLog is touched. Each getter then
- * looks up its module's "ReleaseLevel" entry, builds the logger once through a MyLogParent
- * subclass, and caches it in its backing field.
+ * looks up its module's level for the selected CompileType, which is "ReleaseLevel" unless the
+ * application chooses otherwise, builds the logger once through a MyLogParent subclass, and
+ * caches it in its backing field.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,69 @@
         /// </summary>
         private static Dictionary<KeyValuePair<string, string>, LogLevel> logTypeDic = ModelLogSetting.GetLogTypeDic();
 
+        /// <summary>
+        /// The start value is written out because the zero value of compileType is Debug.
+        /// </summary>
+        private static compileType _compileType = compileType.Release;
+        /// <summary>
+        /// Selects which set of levels in Log.xml the loggers are built with. Release is the default.
+        /// Set it at startup: the loggers are cached once built, so changing the value after any of
+        /// them exists throws InvalidOperationException instead of leaving the two sets mixed.
+        /// </summary>
+        public static compileType CompileType
+        {
+            get { return _compileType; }
+            set
+            {
+                if (value == _compileType)
+                    return;
+                if (HasLogger())
+                    throw new InvalidOperationException("CompileType must be set before the first logger is used.");
+                _compileType = value;
+            }
+        }
+
+        private static bool HasLogger()
+        {
+            return _dalinterface != null
+                || _dalsqlite != null
+                || _bll != null
+                || _apisogou != null
+                || _windows != null
+                || _timeLog != null;
+        }
+
+        /// <summary>
+        /// Returns the module's level for the selected CompileType. A module without an entry for it
+        /// uses its "ReleaseLevel" entry, and KeyNotFoundException is thrown if that is missing too.
+        /// </summary>
+        private static LogLevel GetLevel(modelName model)
+        {
+            LogLevel level;
+            if (logTypeDic.TryGetValue(GetLevelKey(model, _compileType), out level))
+                return level;
+            return logTypeDic[GetLevelKey(model, compileType.Release)];
+        }
+
+        /// <summary>
+        /// Builds the key used in logTypeDic, for example ("Bll", "DebugLevel").
+        /// </summary>
+        private static KeyValuePair<string, string> GetLevelKey(modelName model, compileType type)
+        {
+            return new KeyValuePair<string, string>(model.ToString(), type.ToString() + "Level");
+        }
+
         #region
         private static DalInterface _dalinterface;
         public static DalInterface DalInterface
         {
             get
             {
-                // The key is ("DalInterface", "ReleaseLevel"), and the indexer throws
-                // KeyNotFoundException if Log.xml lacks that pair. The lowercased module name,
-                // "dalinterface", becomes the appender name and the log folder.
+                // GetLevel follows CompileType and throws KeyNotFoundException if Log.xml has no
+                // usable level for the module. The lowercased module name, "dalinterface", becomes
+                // the appender name and the log folder.
                 if (_dalinterface == null)
-                    _dalinterface = new DalInterface(logTypeDic[new KeyValuePair<string, string>(modelName.DalInterface.ToString(), compileType.Release.ToString() + "Level")], modelName.DalInterface.ToString().ToLower());
+                    _dalinterface = new DalInterface(GetLevel(modelName.DalInterface), modelName.DalInterface.ToString().ToLower());
                 return _dalinterface;
             }
             private set { _dalinterface = value; }
@@ -77,7 +130,7 @@
             get
             {
                 if (_dalsqlite == null)
-                    _dalsqlite = new DalSqlite(logTypeDic[new KeyValuePair<string, string>(modelName.DalSqlite.ToString(), compileType.Release.ToString() + "Level")], modelName.DalSqlite.ToString().ToLower());
+                    _dalsqlite = new DalSqlite(GetLevel(modelName.DalSqlite), modelName.DalSqlite.ToString().ToLower());
                 return _dalsqlite;
             }
             private set { _dalsqlite = value; }
@@ -89,7 +142,7 @@
             get
             {
                 if (_bll == null)
-                    _bll = new Bll(logTypeDic[new KeyValuePair<string, string>(modelName.Bll.ToString(), compileType.Release.ToString() + "Level")], modelName.Bll.ToString().ToLower());
+                    _bll = new Bll(GetLevel(modelName.Bll), modelName.Bll.ToString().ToLower());
                 return _bll;
             }
             private set { _bll = value; }
@@ -102,7 +155,7 @@
                 // Here the appender name is the literal "apisogou" rather than the module name, so
                 // these logs go to log\apisogou\.
                 if (_apisogou == null)
-                    _apisogou = new APIMelrorix(logTypeDic[new KeyValuePair<string, string>(modelName.ApiMelrorix.ToString(), compileType.Release.ToString() + "Level")], "apisogou");
+                    _apisogou = new APIMelrorix(GetLevel(modelName.ApiMelrorix), "apisogou");
                 return _apisogou;
             }
             private set { _apisogou = value; }
@@ -114,7 +167,7 @@
             get
             {
                 if (_windows == null)
-                    _windows = new Windows(logTypeDic[new KeyValuePair<string, string>(modelName.Windows.ToString(), compileType.Release.ToString() + "Level")], modelName.Windows.ToString().ToLower());
+                    _windows = new Windows(GetLevel(modelName.Windows), modelName.Windows.ToString().ToLower());
                 return _windows;
             }
             private set { _windows = value; }
@@ -128,7 +181,7 @@
                 // "timeLog" is passed as written, capital L included, unlike the ToLower() module
                 // names used by the DalInterface, DalSqlite, Bll and Windows getters.
                 if (_timeLog == null)
-                    _timeLog = new TimeLog(logTypeDic[new KeyValuePair<string, string>(modelName.TimeLog.ToString(), compileType.Release.ToString() + "Level")], "timeLog");
+                    _timeLog = new TimeLog(GetLevel(modelName.TimeLog), "timeLog");
                 return _timeLog;
             }
             private set { _timeLog = value; }
